The pay record offers its sixty JT amounts only as separately named properties, and JTHJ and DKHJ stay at whatever was last assigned. Code that walks the amounts by number has to spell out every name, and each caller has to add up the totals itself, so a total can easily miss a slot. Let callers read and write a JT amount by its number, 1 to 60, with an out-of-range argument error for any other number, and bring JTHJ or DKHJ up to date with its items on request. Totals must never change unasked; BKHJ, existing properties and the serialized form stay as they are.

The record is a flat holder, and its header says so: no property computes or checks anything. That is a fair design for a row of data, but it leaves two chores to everyone who uses the row. The comment on JT1 names the first, that code walking the slots by number must address each property by its own name. The comments on JTHJ and DKHJ name the second, that the totals stay put until a caller assigns them.

Both chores come from the same cause. The class knows which slots exist, yet offers no member that uses that knowledge. A caller who wants the allowance total has to write an expression with sixty terms, and a missed or doubled term still compiles and gives a plausible figure. The class is the one place where the list can be written once and kept beside the fields it names.

The example in the JTHJ comment shows the present behaviour. With JT1 = 100 and JT2 = 50 on a new object, JTHJ reads 0, and it becomes 150 only if the caller works that out and assigns it. With the new members, the same two amounts still leave JTHJ at 0 at first. A call to RefreshJTHJ then adds the sixty fields, gets 150 and stores it, and the getter returns 150.

The DK side works the same way. DK1 = 20 and DK2 = 5 leave DKHJ at 0 today. RefreshDKHJ adds the six DK fields, four of them still zero, and stores 25. Both comments give these sums as the value a caller is expected to assign, so a plain addition is what the class already describes. I am not inventing a payroll rule here.

The obvious alternative is to make the JTHJ getter return the sum directly. I reject it because the total is a stored value with its own setter. A row loaded with a total that differs from its items would suddenly read differently, and an assignment to JTHJ would have no visible effect. Recomputing inside every JT setter has a similar flaw: whether a loaded total survives would depend on the order in which the properties are filled.

So the recalculation is explicit. Nothing happens to a total until someone calls the method for it, and the JT and DK totals have separate methods so that refreshing one does not overwrite the other. A caller that never uses the new members gets the same values as before from every property.

Replacing the sixty fields with one array would make numbered access trivial, and it is tempting. The header rules it out, though: formatters that rely on the Serializable attribute write the private fields by name, so renaming a field changes the serialized form, and folding sixty fields into one would change it far more. I keep every field and introduce none, which leaves that form untouched.

For the same reason I choose methods over an indexer or extra public properties. Code that fills such a record may well go through its properties by reflection, which I would have to check, and an indexer appears there as a property that takes a parameter. Ordinary methods stay out of that path. They also read honestly: GetJT and SetJT say what they touch, while a bare index on the record would not say which group of amounts it means.

For reading, a private JTArray lists the fields in number order, and both GetJT and RefreshJTHJ go through it. One list then serves the lookup and the sum, so they cannot disagree about which slots exist. Each call builds a fresh array of sixty decimals, which is small work for a single record. A loop of sixty GetJT calls builds sixty of them, which I accept in exchange for a single list.

Writing cannot go through that array, because it is a copy and storing into it would not reach the record. SetJT therefore uses a switch that assigns the field itself. It is long, but each case is one line with the number repeated in the field name, so a slip is easy to spot. Reflection would be shorter, but it would tie the code to field names held in strings and lose the compiler's check.

The bounds need care because callers count from 1 and the array counts from 0. GetJT rejects anything below 1 or above the array length and then reads index xh - 1, so 1 gives JT1 and 60 gives JT60. SetJT sends every unmatched number to its default case. Both throw ArgumentOutOfRangeException with the parameter name, so 0 and 61 fail in the same way on reading and on writing, and a rejected write leaves the record alone.

BKHJ is the one nearby total I leave without a method. It sits beside BFGZ and KFGZ, but nothing in the class says whether KFGZ is held as a positive amount to subtract or as a signed amount to add. Guessing would put a wrong figure into pay data, so I state the reason in its comment instead. A later reader then knows the omission is deliberate and what has to be settled first.

Several comments become untrue once these members exist. The header says each getter returns only what its setter last stored, yet SetJT and the refresh methods also write fields. JT1 says names are the only way in, JT60 says nothing enumerates the slots, and BY15 says the class has no methods. I bring these into line, and the JT60 comment now warns that a further slot must also join JTArray and the switch.

A test should pin the mapping first: write a distinct value through SetJT for every number, then check it through both GetJT and the named property, which catches any crossed case. It should check that 0 and 61 throw on both methods, that JTHJ stays at 0 after the amounts are set and turns to 150 on refresh, and that DKHJ does the same with 25. One more check worth having is that refreshing JTHJ leaves DKHJ and BKHJ as they were.

@@ -4,7 +4,9 @@
  * their total, further amounts with their own totals, monthly and paid-out pay, and fifteen BY
  * fields. The constructor sets every string field to an empty string, and int and decimal fields
  * start at zero, so a new object has no null strings. No property computes or checks anything:
- * each getter returns only what its setter last stored. Because the class is marked
+ * each getter returns only what its field holds. The public methods at the end of the class read
+ * or set the JT amounts by number and bring the JTHJ and DKHJ totals up to date, but only when a
+ * caller asks for it, and they need no fields of their own. Because the class is marked
  * [Serializable], formatters that rely on that attribute write the private fields by name, so
  * renaming a field changes the serialized form.
  */
@@ -676,9 +678,8 @@
             //津贴1
             private decimal _jt1;
             /// <summary>
-            /// JT1 to JT60 are sixty identical decimal slots, each 0 on a new object. The class has
-            /// no indexer or array, so code that walks them by number must address each property by
-            /// its own name.
+            /// JT1 to JT60 are sixty identical decimal slots, each 0 on a new object. GetJT and
+            /// SetJT at the end of the class reach the same slots by number, from 1 to 60.
             /// </summary>
             public decimal JT1
             {
@@ -1153,8 +1154,9 @@
             //津贴60
             private decimal _jt60;
             /// <summary>
-            /// The last numbered allowance. Nothing in the class enumerates the JT properties, so a
-            /// further slot needs its own field and property.
+            /// The last numbered allowance. A further slot needs its own field and property, and
+            /// also a place in JTArray and in the switch of SetJT; without them GetJT, SetJT and
+            /// RefreshJTHJ would leave it out.
             /// </summary>
             public decimal JT60
             {
@@ -1166,7 +1168,7 @@
             private decimal _jthj;
             /// <summary>
             /// The getter returns the stored field, not a sum. With JT1 = 100 and JT2 = 50 set on a
-            /// new object, JTHJ still reads 0 until a caller assigns 150.
+            /// new object, JTHJ still reads 0 until a caller assigns 150 or calls RefreshJTHJ.
             /// </summary>
             public decimal JTHJ
             {
@@ -1192,8 +1194,8 @@
             }
     
             /// <summary>
-            /// A stored total beside BFGZ and KFGZ; like JTHJ, it is not recomputed when they
-            /// change.
+            /// A stored total beside BFGZ and KFGZ. It is not recomputed when they change, and it
+            /// has no refresh method, because nothing in this class says which sign KFGZ carries.
             /// </summary>
             private decimal _bkhj;
             public decimal BKHJ
@@ -1250,7 +1252,7 @@
     
             /// <summary>
             /// Stored apart from DK1 to DK6. For example, DK1 = 20 and DK2 = 5 leave DKHJ at 0
-            /// until a caller sets it to 25.
+            /// until a caller sets it to 25 or calls RefreshDKHJ.
             /// </summary>
             private decimal _dkhj;
             public decimal DKHJ
@@ -1399,13 +1401,136 @@
             //BY15
             private decimal _by15;
             /// <summary>
-            /// The last member: besides the constructor and these accessors, the class has no
-            /// methods.
+            /// The last property; the methods that follow work on the JT and DK amounts only.
             /// </summary>
             public decimal BY15
             {
                 get { return _by15; }
                 set { _by15 = value; }
             }
+
+            /// <summary>
+            /// Lists JT1 to JT60 in number order, so JT1 is at index 0. The array is a fresh copy,
+            /// and writing to it does not change the record.
+            /// </summary>
+            private decimal[] JTArray()
+            {
+                return new decimal[]
+                {
+                    _jt1, _jt2, _jt3, _jt4, _jt5, _jt6, _jt7, _jt8, _jt9, _jt10,
+                    _jt11, _jt12, _jt13, _jt14, _jt15, _jt16, _jt17, _jt18, _jt19, _jt20,
+                    _jt21, _jt22, _jt23, _jt24, _jt25, _jt26, _jt27, _jt28, _jt29, _jt30,
+                    _jt31, _jt32, _jt33, _jt34, _jt35, _jt36, _jt37, _jt38, _jt39, _jt40,
+                    _jt41, _jt42, _jt43, _jt44, _jt45, _jt46, _jt47, _jt48, _jt49, _jt50,
+                    _jt51, _jt52, _jt53, _jt54, _jt55, _jt56, _jt57, _jt58, _jt59, _jt60
+                };
+            }
+
+            /// <summary>
+            /// Reads a JT amount by its number: 1 gives JT1 and 60 gives JT60. Any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public decimal GetJT(int xh)
+            {
+                decimal[] jt = JTArray();
+                if (xh < 1 || xh > jt.Length)
+                {
+                    throw new ArgumentOutOfRangeException("xh");
+                }
+                return jt[xh - 1];
+            }
+
+            /// <summary>
+            /// Sets a JT amount by its number, with the same range as GetJT. JTHJ is left alone, so
+            /// call RefreshJTHJ once all amounts are in place.
+            /// </summary>
+            public void SetJT(int xh, decimal value)
+            {
+                switch (xh)
+                {
+                    case 1: _jt1 = value; break;
+                    case 2: _jt2 = value; break;
+                    case 3: _jt3 = value; break;
+                    case 4: _jt4 = value; break;
+                    case 5: _jt5 = value; break;
+                    case 6: _jt6 = value; break;
+                    case 7: _jt7 = value; break;
+                    case 8: _jt8 = value; break;
+                    case 9: _jt9 = value; break;
+                    case 10: _jt10 = value; break;
+                    case 11: _jt11 = value; break;
+                    case 12: _jt12 = value; break;
+                    case 13: _jt13 = value; break;
+                    case 14: _jt14 = value; break;
+                    case 15: _jt15 = value; break;
+                    case 16: _jt16 = value; break;
+                    case 17: _jt17 = value; break;
+                    case 18: _jt18 = value; break;
+                    case 19: _jt19 = value; break;
+                    case 20: _jt20 = value; break;
+                    case 21: _jt21 = value; break;
+                    case 22: _jt22 = value; break;
+                    case 23: _jt23 = value; break;
+                    case 24: _jt24 = value; break;
+                    case 25: _jt25 = value; break;
+                    case 26: _jt26 = value; break;
+                    case 27: _jt27 = value; break;
+                    case 28: _jt28 = value; break;
+                    case 29: _jt29 = value; break;
+                    case 30: _jt30 = value; break;
+                    case 31: _jt31 = value; break;
+                    case 32: _jt32 = value; break;
+                    case 33: _jt33 = value; break;
+                    case 34: _jt34 = value; break;
+                    case 35: _jt35 = value; break;
+                    case 36: _jt36 = value; break;
+                    case 37: _jt37 = value; break;
+                    case 38: _jt38 = value; break;
+                    case 39: _jt39 = value; break;
+                    case 40: _jt40 = value; break;
+                    case 41: _jt41 = value; break;
+                    case 42: _jt42 = value; break;
+                    case 43: _jt43 = value; break;
+                    case 44: _jt44 = value; break;
+                    case 45: _jt45 = value; break;
+                    case 46: _jt46 = value; break;
+                    case 47: _jt47 = value; break;
+                    case 48: _jt48 = value; break;
+                    case 49: _jt49 = value; break;
+                    case 50: _jt50 = value; break;
+                    case 51: _jt51 = value; break;
+                    case 52: _jt52 = value; break;
+                    case 53: _jt53 = value; break;
+                    case 54: _jt54 = value; break;
+                    case 55: _jt55 = value; break;
+                    case 56: _jt56 = value; break;
+                    case 57: _jt57 = value; break;
+                    case 58: _jt58 = value; break;
+                    case 59: _jt59 = value; break;
+                    case 60: _jt60 = value; break;
+                    default: throw new ArgumentOutOfRangeException("xh");
+                }
+            }
+
+            /// <summary>
+            /// Stores the sum of JT1 to JT60 in JTHJ, replacing whatever was there.
+            /// </summary>
+            public void RefreshJTHJ()
+            {
+                decimal hj = 0;
+                foreach (decimal jt in JTArray())
+                {
+                    hj += jt;
+                }
+                _jthj = hj;
+            }
+
+            /// <summary>
+            /// Stores the sum of DK1 to DK6 in DKHJ, replacing whatever was there.
+            /// </summary>
+            public void RefreshDKHJ()
+            {
+                _dkhj = _dk1 + _dk2 + _dk3 + _dk4 + _dk5 + _dk6;
+            }
         }
 }
